Work that trading services have queued can be lost when the workspace closes. The queues run on background threads, and destroying a queue returns at once, so the host cannot tell whether items already fed have run before the process ends. A store that was queued a moment earlier may simply never happen.

Let the host destroy one queue by id, or every queue together, and wait a limited time for the items already fed. It should learn whether they all finished. The time given for all queues is a total. Destroying a queue without waiting stays as it is.

The queue thread is created with IsBackground set to true, so it does not keep the process alive. That suits a widget host that should never hang on exit, but anything still queued when the last foreground thread ends disappears without a trace. The factory's own comment says these queues carry work sets and stores, and a lost store is the costly case.

DestroyDedicatedEventService removes the queue from the dictionary and calls Stop, and Stop only calls CompleteAdding. Neither waits. The loop over GetConsumingEnumerable does go on until the collection is both completed and empty, so the fed items do get their turn if the process lives long enough. What is missing is a way to wait for that moment. The thread object is started and then dropped in the constructor, so nothing holds a handle to wait on.

Take a queue "Report" with three items fed, each needing about 200 ms. Today DestroyDedicatedEventService("Report") returns almost immediately with up to three items outstanding, and the caller gets nothing back to say so. If the host then exits, those items are gone. With a timeout of five seconds, the new overload returns true after roughly 600 ms, once the loop has ended. With a timeout of 300 ms it returns false, and the thread carries on with what remains for as long as the process lives.

The simplest alternative is to make the thread a foreground one. I reject it because one task that never returns would then keep the whole process alive after its windows are gone, and the host would have no say in how long to allow. Making the existing destroy method block is no better: callers that destroy a queue from a window today get control back at once, and they should keep that. So the waiting form is a separate overload that takes a TimeSpan, and the one-argument method is left alone.

For the wait itself I keep the thread in a field and use Join. A separate completion event would say the same thing with more state to maintain, and polling the collection's count would be wrong, since an item leaves the collection before its task has run. Join returns true only when Run has returned, so the last item is covered too. The field is assigned before Start, so a task that reaches the wait on its own queue already finds it set.

That last case needs care. A task may well destroy the queue it is running on, and a thread joining itself can only sit there until the timeout, or forever with an infinite one. I compare Thread.CurrentThread with the stored thread and return false straight away. False is the honest answer, because the item that is asking has not finished yet. Stop has been called by then, so the queue still ends by itself once its items have run.

At closing time the host probably does not know every id, since the services pick their own, so destroying by id alone would not cover it. The method for all queues walks the dictionary's keys, which for a ConcurrentDictionary are a snapshot, and removes and stops each one before waiting on any. Stopping first matters: were each queue stopped and awaited in turn, the later ones would go on accepting items while the earlier ones were being waited for.

The timeout there is a total, because a person closing a window cares about the whole delay. If five queues were all stuck and each got its own two seconds, closing would take ten; with one shared budget it takes about two. A Stopwatch measures what has been used and each wait gets the remainder, floored at zero. A zero wait still reports correctly on a queue that has already finished, so an early slow queue does not turn later finished ones into failures. Two queues needing 200 ms and 400 ms run side by side, so with a one second budget the call returns true after about 400 ms.

Timeout.InfiniteTimeSpan needs its own branch. It is minus one millisecond, so subtracting the elapsed time and flooring would quietly turn "wait forever" into "do not wait". I pass it through unchanged in that case. An id that has no queue gives true, as nothing is left to run, and so does destroying all when there are none.

Some limits remain and I accept them. True means that the queue has worked through its items, not that each task succeeded. Items fed after the stop are ignored by the check in Feed, so a task that feeds another queue during closing may find it shut; the host should quiet its feeders first. A task that hands work to the waiting thread cannot finish while that thread waits, which is one more reason for a finite timeout when calling from a window. A queue fetched under the same id afterwards is a new one and takes no part in the wait.

Nothing existing has to move. The workspace start registers the factory under IDedicatedEventServiceFactory, and I leave that interface alone, so the host needs to hold the concrete factory to use the waiting forms. That seems right to me: the closing sequence belongs to the host, not to the widgets. I also extend the factory's comment, because the loss at exit is worth knowing before one relies on a queue for stores.

A test should feed several slow items, destroy with a generous timeout, and check that the result is true and that all of them ran in order. Another should block a task on an event and expect false within a short timeout, then release it. I would also pin down the self-destroy case returning false promptly, the unknown id returning true, and the shared budget with two blocked queues, where the elapsed time should stay near one timeout and not two.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -40,7 +41,9 @@
         public IOrderService FetchOrderService() { return service; }
     }
 
-    /// <summary>Queues by id (one per id) on which the trading services run their work sets and stores.</summary>
+    /// <summary>Queues by id (one per id) on which the trading services run their work sets and stores.
+    /// Their threads are background ones, so items still queued when the program ends are lost; a host that
+    /// must not lose them destroys the queues with a timeout first, one by id or all together.</summary>
     public class DedicatedEventServiceFactory : IDedicatedEventServiceFactory
     {
         private readonly Dictionary<string, object> sharedCache = new Dictionary<string, object>();
@@ -56,6 +59,45 @@
             DedicatedEventService service;
             if (services.TryRemove(id, out service)) service.Stop();
         }
+
+        /// <summary>Destroys the queue and waits, up to the timeout, for the items already fed to it.
+        /// True when none is left to run, also when no queue has the id.</summary>
+        public bool DestroyDedicatedEventService(string id, TimeSpan timeout)
+        {
+            DedicatedEventService service;
+            if (!services.TryRemove(id, out service)) return true;
+            service.Stop();
+            return service.WaitForFedItems(timeout);
+        }
+
+        /// <summary>Destroys every queue there is and waits for the items already fed to them; the timeout
+        /// is for all queues together. True when none is left to run.</summary>
+        public bool DestroyAllDedicatedEventServices(TimeSpan timeout)
+        {
+            // all are stopped before the first wait, so that none takes new items meanwhile
+            List<DedicatedEventService> stopped = new List<DedicatedEventService>();
+            foreach (string id in services.Keys)
+            {
+                DedicatedEventService service;
+                if (!services.TryRemove(id, out service)) continue;
+                service.Stop();
+                stopped.Add(service);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            bool allDone = true;
+            foreach (DedicatedEventService service in stopped)
+            {
+                TimeSpan left = timeout;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    left = timeout - watch.Elapsed;
+                    if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                }
+                if (!service.WaitForFedItems(left)) allDone = false;
+            }
+            return allDone;
+        }
     }
 
     /// <summary>Runs, in feed order on one background thread, the task registered for each fed item's type
@@ -66,11 +108,13 @@
         private readonly Dictionary<string, object> cache = new Dictionary<string, object>();
         private readonly Dictionary<string, object> sharedCache;
         private readonly BlockingCollection<object> queue = new BlockingCollection<object>();
+        private readonly Thread thread;
 
         public DedicatedEventService(string id, Dictionary<string, object> sharedCache)
         {
             this.sharedCache = sharedCache;
-            new Thread(Run) { IsBackground = true, Name = "DedicatedEventService " + id }.Start();
+            thread = new Thread(Run) { IsBackground = true, Name = "DedicatedEventService " + id };
+            thread.Start();
         }
 
         public IDedicatedEventService AddTask(string name, Type itemType, Action<string, object, Dictionary<string, object>, Dictionary<string, object>> task)
@@ -81,10 +125,20 @@
 
         public void Feed(object item) { if (!queue.IsAddingCompleted) queue.Add(item); }
 
+        /// <summary>Takes no more items; those already fed still run. Does not wait for them.</summary>
         public void Stop() { queue.CompleteAdding(); }
+
+        /// <summary>After Stop, waits up to the timeout until the items already fed have run, and tells
+        /// whether they have. A task asking this of its own queue gets false at once, as it is still running.</summary>
+        public bool WaitForFedItems(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == thread) return false;
+            return thread.Join(timeout);
+        }
 
         private void Run()
         {
+            // ends only when Stop was called and the queue is empty
             foreach (object item in queue.GetConsumingEnumerable())
             {
                 EPDedicatedEventBase e = item as EPDedicatedEventBase;
